Create_Dungeon quietly loads the boss variant when a stage asks for a mob dungeon that has no asset. The caller's callback receives only the finished GameObject, so game code cannot directly tell whether the player stands in a mob or a boss dungeon, or whether the boss was only a substitute. Music, encounter setup and content checks could all depend on that. Let the dungeon setting component report both facts about the dungeon it last placed, already correct when the callback runs. Which dungeon gets loaded, and how existing callers start it, must stay as they are.

Create_Dungeon decides between two variants of the same dungeon by looking at the last character of stageId. A "1" means mob, and anything else means boss. In the mob case it first tries the mob asset, and if tempDungeon comes back null it rewrites the ids to the boss form and loads again. That is sensible for the player, but the decision stays inside the coroutine. The callback is an Action<GameObject>, so all the caller gets is the instance. Nothing in that signature says which variant was chosen or that the first choice was missing.

Take a stage where, at the point of the check, stageId is "100211" and subStageId is "100211001". The code asks for Dungeon_100211_100211001. If the bundle has no such asset, stageId becomes "100210", subStageId becomes "100210001", and Dungeon_100210_100210001 is loaded. Today the callback simply receives that boss instance. With the new lines the same asset is requested in the same order, but the component also says that the dungeon is a boss and that it is a fallback. If the mob asset does exist, both answers are false.

The second case is a stage that asks for the boss outright, say stageId "100210". There the mob attempt is skipped both before and after. The component should then report a boss that is not a fallback. That distinction is why one flag is not enough: a planned boss stage and a mob stage with a missing prefab end in the same kind of dungeon, yet only the second points to a gap in the content. Two booleans cover the three outcomes that can occur, and a fallback always implies a boss.

I considered passing the result through the callback, but that changes its type. Player_Moving starts Create_Dungeon in two places with a one-parameter lambda, and both would have to change. An extra overload would avoid that, at the price of two entry points for one load. Read-only properties on the component leave the signature alone, and Player_Moving already holds a reference to Setting_Dungeon, so the information is within reach of the code that probably wants it first. Private setters keep outside code from altering the answers.

To set the flags reliably I want the variant decided in one spot. At present the boss id rewrite exists twice, once inside the null check and once under the else, so I would have to remember the flags in each copy. Instead, isBoss is worked out from the trailing character, the mob attempt turns it on along with isFallback when nothing is found, and a single boss part follows whenever isBoss is true. The else part already ends stageId with "0" and puts "00" at indices 5 and 6 of subStageId, which is what the fallback copy does, so the fallback can run through it and its own copy can go.

Timing matters because this is a coroutine. If the properties were written as soon as the variant is known, they could describe a dungeon that is still loading, and two overlapping calls could mix their answers. I keep the values in locals and publish them directly before newAction, with no yield in between. The callback therefore always reads the values for the instance it was given. Code that reads them later sees the most recently placed dungeon, and before any dungeon is placed both are false.

If the boss asset is missing too, tempDungeon is still null after the second attempt, as it is now. I leave that case alone, since deciding what to do without any dungeon is a separate question. The properties are written only at the very end, so a call that fails earlier leaves them describing the last dungeon that was really placed. Auto-properties are not serialised by Unity, so the Inspector and existing scenes are unaffected.

A test should pin down the three outcomes: mob found gives false and false, mob missing gives true and true, and a stage asking for the boss gives true and false. The flags should be read inside the callback, since that is the moment the promise covers. A mob load following a fallback is worth adding, to show that both values go back to false. The asset names requested, in order, should also be checked for the fallback case, because that path now shares the boss part.

@@ -1,7 +1,8 @@
 /*
  * Loads a dungeon prefab from an asset bundle for a stage and sub-stage id, places it under
  * DungeonRoot, stores its numbers and place names in PlayerPrefs, and hands the instance to the
- * caller's callback.
+ * caller's callback. It also reports whether that instance is the boss variant, and whether the
+ * boss variant only stands in for a missing mob variant.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,16 @@
 
 public class Setting_Dungeon : MonoBehaviour {
 	public GameObject UI;
+
+	// Both properties describe the dungeon that was placed last. They are up to date when the
+	// callback of Create_Dungeon runs, and are false until a first dungeon has been placed.
+
+	// True if the boss variant was placed, false if the mob variant was.
+	public bool Is_Boss_Dungeon { get; private set; }
+
+	// True if the stage asked for the mob variant but had no asset for it, so that the boss variant
+	// was placed instead. Is_Boss_Dungeon is then true as well.
+	public bool Is_Boss_Fallback { get; private set; }
 
 	public IEnumerator Create_Dungeon(String stageId, String subStageId, Action<GameObject> newAction){
 		GameInstantiateUtility gameInstantiateUtility = GameObject.Find("Game_System_Manager").GetComponent<GameInstantiateUtility>();
@@ -32,15 +43,17 @@
 		
 		// A trailing "1" marks a mob variant; if no asset exists under that name, the boss variant
 		// is loaded instead.
-		if(stageId.Substring(stageId.Length - 1, 1) == "1"){	//mob dungeon
+		bool isBoss = stageId.Substring(stageId.Length - 1, 1) != "1";
+		bool isFallback = false;
+		if(!isBoss){	//mob dungeon
 			yield return StartCoroutine(gameInstantiateUtility.LoadObjectFromAssetbundle(assetBundleName, assetName, x =>{tempDungeon = x;}));
-			if(tempDungeon == null){	// boss
-				stageId = stageId.Substring(0, stageId.Length - 1) + "0";
-				subStageId = subStageId.Substring(0, 5) + "00" + subStageId.Substring(7,2);
-				assetName = "Dungeon_" + stageId + "_" + subStageId;
-				yield return StartCoroutine(gameInstantiateUtility.LoadObjectFromAssetbundle(assetBundleName, assetName, x =>{tempDungeon = x;}));
+			if(tempDungeon == null){	// no mob asset, the boss stands in for it
+				isBoss = true;
+				isFallback = true;
 			}
-		}else{	// boss
+		}
+
+		if(isBoss){	// boss
 			// The boss variant ends stageId with "0" and puts "00" at indices 5–6 of subStageId,
 			// keeping its other characters.
 			stageId = stageId.Substring(0, stageId.Length - 1) + "0";
@@ -67,6 +80,11 @@
 		}else{
 			PlayerPrefs.SetString ("BattlePlace_name", dungeon_data.dungeon_battlePlaceName);
 		}
+
+		// Published only here, with no yield before the callback, so that the callback reads the
+		// values of its own dungeon even if another load is running.
+		Is_Boss_Dungeon = isBoss;
+		Is_Boss_Fallback = isFallback;
 		newAction (dungeon);
 	}
 }
